After a DNS query, code that does not handle OnResponse cannot tell whether the answer came from an authoritative server. Add a read-only Authoritative property holding that flag for the last response, false before any arrives, so callers can judge how far to trust the records.

FireResponse receives the authoritative flag as an argument, but its body opens with a check that OnResponse has a handler, and the event data is only built behind that check. With no handler attached, the flag is dropped when the method returns. The status code does not have this limit: it has its own member, documented as coming from the last request response. A caller who runs a query and then reads results from the component can therefore learn whether it succeeded, but not whether the server spoke with authority for the domain.

I want to store the flag as the first thing FireResponse does, ahead of the handler check, and expose it through a getter next to the status code. Asking the resolver for it would mean relying on a member I would first have to confirm exists, while the value is already in hand here. Storing it inside the handler branch would miss exactly the callers who need it. Storing it first also means a handler that reads the property from the sender sees the value for the response it is handling.

Take FireResponse(1, "example.com", 0, "", true) with no handler. Today nothing is kept from that call; with the change, Authoritative reads true afterwards. If a second response then comes in with false, the property reads false, because every call overwrites it. Before any response it is false, which matches its declared default. A query that ends without FireResponse being called leaves the previous value in place, so the remarks say that the value belongs to the last response and not to the last query.

The getter only returns a field, so it has no engine exception to translate. The property is hidden from the designer and from serialization, since it is a result and not a setting. A test should pin down the initial false, true and then false across two responses without a handler, and the value seen from inside a handler.

@@ -235,6 +235,8 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireResponse(int requestId, string domain, int statusCode, string description, bool authoritative) {
+      // Recorded before the handler check, so Authoritative is also set when nobody handles OnResponse.
+      this.lastAuthoritative = authoritative;
       if(OnResponse != null) {
         DnsResponseEventArgs e = new DnsResponseEventArgs();
         e.Charset = obj.GetCharset();
@@ -527,6 +529,28 @@
     }
 
     /// <summary>
+    /// Set by FireResponse for every response and read through Authoritative.
+    /// </summary>
+    private bool lastAuthoritative = false;
+
+    /// <summary>
+    ///   Indicates whether the last response came from a server with authority for the domain.
+    /// </summary>
+    /// <remarks>
+    ///   False until a response is received. The value belongs to the last response, so a query
+    ///   that ends without one leaves it unchanged.
+    /// </remarks>
+    [DefaultValue(false)]
+    [ReadOnly(true)]
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Category("DNS")]
+    [Description("Whether the last response was authoritative.")]
+    public bool Authoritative {
+      get { return this.lastAuthoritative; }
+    }
+
+    /// <summary>
     ///   The status code from the request.
     /// </summary>
     /// <remarks>
